When a player buys an item, sells one, or sells all standard items from the item panel, nothing is written to the log. If a silver balance later looks wrong, there is no way to tell which trade moved it. The sell-all payout can also differ from the total offered in the dialog without any sign, and a failing cash register sound in these trades is swallowed silently. Each completed trade should leave a readable log entry, with a warning when the silver moved by an unexpected amount or the sound failed. Prices, dialogs and trade results must stay as they are.

The three callbacks that finish a trade, CallbackConfirmSell, CallbackConfirmBuy and CallbackConfirmSellAll, each change the shared silver through Char.AddSilver and change the inventory through mReg.items. None of them writes anything down. Once the display has refreshed, the old balance is gone, and so is any record of which item caused the change. Someone looking into a strange balance has only the final number.

Sell-all is the weakest spot. The dialog offers a total from GetTotalPriceForAllStandardItems, while the callback credits whatever SellAllStandardItems returns. The comment beside that call already says the credited silver is not the total shown in the dialog. So two calculations are meant to agree and nothing notices when they do not. I cannot say from here that they ever disagree, but this is exactly the kind of drift that should announce itself.

The other silent spot is the sound. All three callbacks play SOUND_CASH_REGISTER inside a try with an empty catch. Swallowing is the right outcome for the player, because a broken sound must not stop a sale, but dropping the exception entirely also hides a missing clip or an unset mgrSound. I keep the protection and log the exception as a warning. One small PlayTradeSound method does this for all three callbacks, so the handling cannot drift between them.

For the trades I want one method, LogTrade, rather than three hand-written messages. It takes a description, the signed silver change the trade should cause, and the silver and unused item count read before the trade. It reads both values again afterwards and writes them as before and after pairs. If the balance moved by exactly the expected amount, it uses Debug.Log; otherwise it uses Debug.LogWarning and adds the expected figure. Measuring the real balance is better than logging the amount passed to AddSilver, because that would only repeat the request. If AddSilver applies some limit, the warning shows it.

Take a single sale with a price of 250 and a SELL_PER_CENT of 40. The expected change is 100. With 500 silver and 7 unused items beforehand, the present code credits the silver and leaves no trace. The new code credits the same 100 and writes a line with silver 500 -> 600 and, if the count works per item, unused items 7 -> 6. A purchase at price 120 from a balance of 500 passes -120 as the expected change and logs 500 -> 380.

For sell-all, suppose the dialog offers 300 and SellAllStandardItems returns 280 while the balance is 1000. Today the player ends at 1280 and nobody learns that 20 silver is missing from the offer. With the new code the player still ends at 1280, but the log carries a warning with 1000 -> 1280 and an expected change of 300. I do not make the payout follow the offer. That would change a game result, and which of the two figures is right is a separate decision.

The callback receives only the choice, so the offer has to survive from SellAll until the answer arrives. I store it in a field, quotedSellAllSilver, and build the dialog text from that same field, so the figure compared later is the figure the player read. Recomputing the total inside the callback would be simpler, but it would compare against a fresh calculation rather than the offer. A stale value is no worry: the field is assigned immediately before the dialog opens, and after that it is only read when the answer is yes.

The order of operations matters for the before values. I read them at the top of the yes branch, ahead of any inventory or silver change, and call LogTrade only after both have happened. In the purchase this falls before the new item goes to the assignment panel, so equipping it does not blur the entry. The item is described by name, type and level, since type and level are what the sale uses to remove it. I do not warn on the unused item count, because I am not sure whether GetNoOfUnequipedItems counts single items or stacks. It is probably a plain read without side effects, which is worth confirming.

A declined dialog logs nothing, since nothing has changed. Trades happen at the pace of a person clicking through confirmations, so the log will not flood. If sound is deliberately absent in some build, each trade adds one warning, which I accept. The public callbacks keep their signatures, and GameService, which opens the panel through Show with a null character, is unaffected.

A test should pin four things: a sale and a purchase each produce one ordinary entry with the right before and after silver; a sell-all whose payout equals the offer produces no trade warning; one whose payout differs produces a warning carrying the offered amount, with the credited silver unchanged; and a PlaySound that throws still lets the trade complete, leaving a warning behind.

@@ -68,6 +68,11 @@
 	/// </summary>
 	private bool isInputActive;
 	private Item cursoredItem = null;
+	/// <summary>
+	/// Silver total offered in the last Sell All dialog, kept so that CallbackConfirmSellAll can
+	/// report a payout that differs from it.
+	/// </summary>
+	private int quotedSellAllSilver = 0;
 	/// <summary>
 	/// Vendor catalog passed to GetVendorItemsSpecial; the Sort button cycles it through 13 to 16.
 	/// </summary>
@@ -291,12 +296,15 @@
 	
 	public void CallbackConfirmSell(int choice) {
 		if(choice == DlgYesNo.RESPONSE_YES) {
+			int silverBefore = Char.GetSilver();
+			int unusedBefore = mReg.items.GetNoOfUnequipedItems();
 			// The item is removed by type and level, not by list position. ResetList then keeps
 			// clickedIndex and moves it back if the list has become shorter.
 			mReg.items.RemoveItemFromInventory(cursoredItem.type, cursoredItem.lvl);
-			try {mReg.mgrSound.PlaySound(GameConfiguration.SOUND_CASH_REGISTER);} catch {}
+			PlayTradeSound();
 			
 			Char.AddSilver(cursoredItem.price * GameConfiguration.SELL_PER_CENT / 100);
+			LogTrade("Sold " + DescribeItem(cursoredItem), cursoredItem.price * GameConfiguration.SELL_PER_CENT / 100, silverBefore, unusedBefore);
 			AdjustSilverDisplay();
 			ResetList(clickedIndex);
 		} 
@@ -308,11 +316,14 @@
 	}
 	public void CallbackConfirmBuy(int choice) {
 		if(choice == DlgYesNo.RESPONSE_YES) {
+			int silverBefore = Char.GetSilver();
+			int unusedBefore = mReg.items.GetNoOfUnequipedItems();
 			// Silver is deducted before the item is added, and the new item is then opened
 			// straight in the assignment panel.
 			Char.AddSilver(-cursoredItem.price);
 			mReg.items.AddItemToInventory(cursoredItem.type, cursoredItem.lvl, cursoredItem.classAbility);
-			try {mReg.mgrSound.PlaySound(GameConfiguration.SOUND_CASH_REGISTER);} catch {}
+			PlayTradeSound();
+			LogTrade("Bought " + DescribeItem(cursoredItem), -cursoredItem.price, silverBefore, unusedBefore);
 			AdjustSilverDisplay();
 			InitEntries(topIndex);
 			
@@ -357,7 +368,8 @@
 		}
 		mReg.game.isScrollListInputActive = false;
 		isInputActive = false;
-		mReg.game.dlgYesNo.Show(mReg, "Query", "Sell all unused standard items for " + mReg.items.GetTotalPriceForAllStandardItems(itemList) + " silver? " +
+		quotedSellAllSilver = mReg.items.GetTotalPriceForAllStandardItems(itemList);
+		mReg.game.dlgYesNo.Show(mReg, "Query", "Sell all unused standard items for " + quotedSellAllSilver + " silver? " +
 		                        		"^^(Rare and legendary items have to be sold individually)", CallbackConfirmSellAll);	
 	}
 	
@@ -382,10 +394,13 @@
 	
 	public void CallbackConfirmSellAll(int choice) {
 		if(choice == DlgYesNo.RESPONSE_YES) {
-			try {mReg.mgrSound.PlaySound(GameConfiguration.SOUND_CASH_REGISTER);} catch {}
+			int silverBefore = Char.GetSilver();
+			int unusedBefore = mReg.items.GetNoOfUnequipedItems();
+			PlayTradeSound();
 			// The silver credited is whatever SellAllStandardItems returns, not the total shown in
-			// the dialog.
+			// the dialog; LogTrade warns when the two differ.
 			Char.AddSilver(mReg.items.SellAllStandardItems(itemList));
+			LogTrade("Sold all standard items", quotedSellAllSilver, silverBefore, unusedBefore);
 			AdjustSilverDisplay();
 			ResetList(0);	
 			// -1 makes AdjustItemHeaderDisplay return at once, leaving the comparison line that
@@ -394,6 +409,36 @@
 		}
 		mReg.game.isScrollListInputActive = true;
 		isInputActive = true;
+	}
+	
+	/// <summary>
+	/// Writes one log entry for a finished trade. expectedSilver is the signed change the trade
+	/// should cause; a balance that moved by any other amount is logged as a warning.
+	/// </summary>
+	private void LogTrade(string trade, int expectedSilver, int silverBefore, int unusedBefore) {
+		int silverAfter = Char.GetSilver();
+		string s = "Trade: " + trade + ", silver " + silverBefore + " -> " + silverAfter +
+			", unused items " + unusedBefore + " -> " + mReg.items.GetNoOfUnequipedItems();
+		if(silverAfter - silverBefore != expectedSilver) {
+			Debug.LogWarning(s + ", expected silver change " + expectedSilver);
+		} else {
+			Debug.Log(s);
+		}
+	}
+	
+	private string DescribeItem(Item item) {
+		return item.name + " (type " + item.type + ", lvl " + item.lvl + ")";
+	}
+	
+	/// <summary>
+	/// A failing sound must not stop a trade, so the exception is only logged.
+	/// </summary>
+	private void PlayTradeSound() {
+		try {
+			mReg.mgrSound.PlaySound(GameConfiguration.SOUND_CASH_REGISTER);
+		} catch(System.Exception e) {
+			Debug.LogWarning("Trade sound failed: " + e);
+		}
 	}
 	
 	private FlexList GetBuyItems() {
